The connector editing dialog sets up its angle fields separately for the single object, bridge object, upper denture and lower denture layouts. All four are meant to follow one rule: whole numbers from 0 to 40 in steps of 1. That rule is written out in full each time, so changing the limit means finding every copy, and missing one leaves a layout accepting different angles from the rest without any warning. Please make the angle rule exist once and apply to all four layouts. What users can enter must stay exactly as it is today.

Each of the four angle spin boxes is created by `CreateNumericUpDown` and then configured by the same five assignments: `Minimum` 0, `Maximum` 40, `Increment` 1, `DecimalPlaces` 0 and `ValMode` set to `Integer`. Only the field name differs between the single object, bridge object, upper denture and lower denture copies. The comment explaining why 12.5 cannot be entered sits only beside the single object copy, so someone reading one of the other three gets the numbers without the reason.

Nothing is wrong with the values today; all four blocks agree. The weakness is that nothing makes them agree. If someone raises the limit to 45 in the upper denture block alone, that layout allows 42 while the other three still stop at 40, and the code compiles without complaint. The same goes for `DecimalPlaces` and `ValMode`, which only make sense as a pair: a copy that lost one of them would show whole numbers while validating floats, or the reverse.

I put the five assignments into one private method, `InitializeAngleNumericUpDown`, which takes the control and configures it. It belongs directly after the standard numeric setup, because the two read as a pair: the standard one gives a maximum of 9999999999.00, a step of 1.00, two decimals and `Float` validation, and the angle one narrows that to a small whole-number range. The explanation about 12.5 moves into it, where it covers every layout.

I considered a method that also creates the control and returns it, since every angle field needs both steps. I prefer to leave creation alone. The four `CreateNumericUpDown` calls name the panel each control goes into, and keeping them as they are means every field is still created the same way as its neighbours, such as the size fields that follow. Looping over an array of the four controls at the end would also remove the repetition, but it would pull each angle's setup away from the line that creates it. I also leave the other spin boxes out of this: a size or a pin distance has its own limits, and folding those in would need a method with several parameters, which hides the numbers more than it helps.

The order of the assignments matters a little, so I keep it. A numeric control can adjust its current value when its bounds change, and setting the minimum first, then the maximum, then the step, decimals and validation mode is what happens now. The literals are unchanged too, so the control receives the same values in the same sequence, right after it is created and before the next field is touched.

Taking a few inputs through both forms: 12 lies within 0 to 40 and is a whole number, so all four fields are configured to allow it before and after. 12.5 is ruled out by zero decimals and integer validation in both. 41 is above the maximum of 40 in both, and -1 is below the minimum of 0. The difference shows only in upkeep: changing 40 to 45 takes four edits under the present lines and one under the new ones, after which 42 is allowed in every layout.

I add no null check to the new method. The present lines set properties directly on whatever `CreateNumericUpDown` returns, so a null there fails at once, and it still does when the method touches `Minimum`. Silently skipping a null would turn a clear failure into an angle field that never gets set up. Keeping the method private also means nothing outside this class can come to depend on it.

A test should construct the dialog and check that all four angle controls have a minimum of 0, a maximum of 40, a step of 1, zero decimals and integer validation. The fields are probably not public, so how a test reaches them still has to be checked. It is also worth asserting that the single object size field keeps its 0.1 minimum, which would show that the angle setup is applied to the angle controls only.

@@ -169,6 +169,21 @@
 		}
 
 		/// <summary>
+		/// Narrows a spin box to the connector angle range shared by all four layouts: whole
+		/// numbers from 0 to 40 with a step of 1.
+		/// </summary>
+		void InitializeAngleNumericUpDown(CustomNumericUpDownControl upDownCtrl)
+		{
+			upDownCtrl.Minimum = 0;
+			upDownCtrl.Maximum = 40;
+			upDownCtrl.Increment = 1;
+			// Zero decimals and integer validation belong together, so for example 12.5 cannot be
+			// entered.
+			upDownCtrl.DecimalPlaces = 0;
+			upDownCtrl.ValMode = CustomNumericUpDownControl.ValidationMode.Integer;
+		}
+
+		/// <summary>
 		/// Creates every spin box, each with an empty tag, and narrows its range. Angles are
 		/// integers from 0 to 40, and group sizes are integers of at least 1. Sizes, widths and pin
 		/// distances start at 0.1 with a step of 0.1. Distances to the preparation may go down to
@@ -177,13 +192,7 @@
 		void InitializeNumericUpDown()
 		{
 			mCustomUpDownSingleObjectAngle = CreateNumericUpDown(this.CustomTableLayoutPanelSingleObjectAngle, String.Empty);
-			// Angle spin boxes switch to whole numbers (zero decimals, integer validation), so for
-			// example 12.5 cannot be entered; the limit is 40.
-			mCustomUpDownSingleObjectAngle.Minimum = 0;
-			mCustomUpDownSingleObjectAngle.Maximum = 40;
-			mCustomUpDownSingleObjectAngle.Increment = 1;
-			mCustomUpDownSingleObjectAngle.DecimalPlaces = 0;
-			mCustomUpDownSingleObjectAngle.ValMode = CustomNumericUpDownControl.ValidationMode.Integer;
+			InitializeAngleNumericUpDown(mCustomUpDownSingleObjectAngle);
 
 			mCustomUpDownSingleObjectSize = CreateNumericUpDown(this.CustomTableLayoutPanelSingleObjectDiameter, String.Empty);
 			// The size keeps the two decimal places and float validation from the standard
@@ -219,11 +228,7 @@
 			mCustomUpDownSingleObjectPinDistance.Increment = 0.1M;
 
 			mCustomUpDownBridgeObjectAngle = CreateNumericUpDown(this.CustomTableLayoutPanelBridgeObjectAngle, String.Empty);
-			mCustomUpDownBridgeObjectAngle.Minimum = 0;
-			mCustomUpDownBridgeObjectAngle.Maximum = 40;
-			mCustomUpDownBridgeObjectAngle.Increment = 1;
-			mCustomUpDownBridgeObjectAngle.DecimalPlaces = 0;
-			mCustomUpDownBridgeObjectAngle.ValMode = CustomNumericUpDownControl.ValidationMode.Integer;
+			InitializeAngleNumericUpDown(mCustomUpDownBridgeObjectAngle);
 
 			mCustomUpDownBridgeObjectSize = CreateNumericUpDown(this.CustomTableLayoutPanelBridgeObjectDiameter, String.Empty);
 			mCustomUpDownBridgeObjectSize.Minimum = 0.1M;
@@ -263,11 +268,7 @@
 			mCustomUpDownBridgeObjectPinDistanceOuterS.Increment = 0.1M;
 
 			mCustomUpDownUpperDentureAngle = CreateNumericUpDown(this.CustomTableLayoutPanelUpperDentureAngle, String.Empty);
-			mCustomUpDownUpperDentureAngle.Minimum = 0;
-			mCustomUpDownUpperDentureAngle.Maximum = 40;
-			mCustomUpDownUpperDentureAngle.Increment = 1;
-			mCustomUpDownUpperDentureAngle.DecimalPlaces = 0;
-			mCustomUpDownUpperDentureAngle.ValMode = CustomNumericUpDownControl.ValidationMode.Integer;
+			InitializeAngleNumericUpDown(mCustomUpDownUpperDentureAngle);
 
 			mCustomUpDownUpperDentureSize = CreateNumericUpDown(this.CustomTableLayoutPanelUpperDentureDiameter, String.Empty);
 			mCustomUpDownUpperDentureSize.Minimum = 0.1M;
@@ -297,11 +298,7 @@
 			mCustomUpDownUpperDenturePinDistance.Increment = 0.1M;
 
 			mCustomUpDownLowerDentureAngle = CreateNumericUpDown(this.CustomTableLayoutPanelLowerDentureAngle, String.Empty);
-			mCustomUpDownLowerDentureAngle.Minimum = 0;
-			mCustomUpDownLowerDentureAngle.Maximum = 40;
-			mCustomUpDownLowerDentureAngle.Increment = 1;
-			mCustomUpDownLowerDentureAngle.DecimalPlaces = 0;
-			mCustomUpDownLowerDentureAngle.ValMode = CustomNumericUpDownControl.ValidationMode.Integer;
+			InitializeAngleNumericUpDown(mCustomUpDownLowerDentureAngle);
 
 			mCustomUpDownLowerDentureSize = CreateNumericUpDown(this.CustomTableLayoutPanelLowerDentureDiameter, String.Empty);
 			mCustomUpDownLowerDentureSize.Minimum = 0.1M;
